The reference wizard footer is mouse-only and frozen at construction. Whether Next is enabled is fixed by the constructor argument, so the wizard has to build a whole new footer just to change it. Back is only checked once, so a reference saved later keeps a usable Back button. There is no keyboard way to cancel or continue, and Tab does not move between the footer buttons. The footer should let the wizard refresh its button states at any time, Escape should cancel, Command-Return should continue, and Tab should walk through the footer buttons.

This footer controller owns three buttons: Cancel, Back and Next. In ViewDidLoad it styles them, wires each Activated event to an anonymous delegate, and sets the enabled state once. Next is switched off and then back on if `_canCreate` is true. Back is disabled if `_wizard.Reference.LocalReferenceID` is greater than zero. Nothing in the class ever looks at those states again. The only public surface besides the constructors is the `View` accessor and `GenerateButton`, which returns `btnCancel`.

That once-only evaluation is the first gap. `_canCreate` comes in through the constructor and never changes. The wizard controller builds one footer with `canCreate` false to measure its height, then a second one with `canCreate` true to place in the clip view. If the wizard ever wants Next to follow the data the user has entered, its only option is to throw the footer away and build another, which also means re-laying-out the frame and re-linking the key view chain. Back has the same flaw. If the reference gets a positive `LocalReferenceID` after the footer loads, Back stays enabled, even though the existing comment says the point is that the type screen cannot be reopened from here.

The second gap is the keyboard. The buttons have no key equivalents, so Escape does nothing and there is no shortcut to move on. The wizard already links its last item view's `NextKeyView` to `GenerateButton`, which is Cancel, so Tab reaches the footer. From Cancel, though, the footer sets no further links, so getting to Back or Next by Tab depends on whatever the XIB holds, probably nothing useful.

I want one method that derives every button's state from the controller's fields, and a property that lets the wizard change `_canCreate` later. The method, `UpdateButtonStates`, sets `btnNext.Enabled` to `_canCreate` and `btnBack.Enabled` to whether `LocalReferenceID` is zero or less. ViewDidLoad calls it in place of the two separate blocks. It is public so the wizard can call it again after saving a reference. The `CanCreate` property stores the value and calls `UpdateButtonStates` when `btnNext` is non-null, which means the outlets are connected. Before that, it just stores the value, and ViewDidLoad picks it up. In practice the wizard-taking constructor reads `View` inside `Initialize`, so the outlets exist by the time any caller holds the object.

One subtle difference in Back needs a look. The current code only ever sets `Enabled = false` and otherwise leaves the XIB value alone. The new method also sets it to true when `LocalReferenceID` is zero or less. The button is probably enabled in the XIB, since it has a working handler and the code only ever disables it, so on first load the result should be the same. It does mean a later `UpdateButtonStates` call can turn Back back on if the ID somehow dropped to zero, which is the consistent behaviour anyway.

An alternative the code hints at is to keep building new footers and simply pass the right `canCreate` each time. That is how the wizard works today, and it is exactly the awkwardness I want to remove: a full XIB load and view replacement just to flip one Enabled flag. Another option is to make the buttons public so the wizard can poke their Enabled state directly. That would spread the rule about `LocalReferenceID` into the caller and tie it to the outlet names, so I prefer keeping the rule here.

For the keyboard I give Cancel the Escape key equivalent with no modifiers, and Next the Return key equivalent with the Command modifier. I deliberately avoid plain Return on Next. The wizard is full of entry fields, and a bare Return would make the window treat Next as the default button, jumping to the confirm screen mid-entry. Command-Return avoids that clash. A disabled NSButton does not perform its key equivalent, so Command-Return does nothing while `CanCreate` is false. That means the shortcut automatically follows `UpdateButtonStates` without any extra bookkeeping. Escape on Cancel is the usual dialog convention and works while a text field is being edited.

To make the shortcuts discoverable, I set tooltips on Cancel and Next that name the key. Cancel's tooltip also says where it goes, which differs with `_paper`. With no paper it returns to the home screen; with a paper it returns to that paper, matching the existing branch between `ShowHome` and `TransitionWindowMode` to the RefData tab. These are new user-visible texts, but they only appear on hover and change no titles.

For Tab, I link `btnCancel.NextKeyView` to `btnBack` and `btnBack.NextKeyView` to `btnNext`. Because the wizard enters the footer through `GenerateButton`, which is Cancel, this gives Cancel, Back, Next in order. The key view loop skips disabled buttons, so when Back is disabled for a saved reference, Tab goes straight from Cancel to Next. I leave `btnNext.NextKeyView` alone, since closing the loop back to the top of the wizard is the wizard's business. `GenerateButton` keeps returning `btnCancel` so the wizard's existing link still lands where it does today.

The handler bodies also need tidying, because the fromPaper calculation is written out twice as a three-line true-then-maybe-false dance. I pull the three actions into private methods `CancelWizard`, `GoBack` and `GoNext`, with a `FromPaper` property that is simply `_paper != null`. The delegates keep their current shape and just call those methods, so the subscription style matches the rest of the file. The methods pass exactly the same arguments as before: `ShowRefType(fromPaper)`, `ShowRefConfirm(_wizard.Reference, _refType, fromPaper, _isEdit)`, and the same two Cancel destinations. The existing comments move with the logic they describe.

Two examples. Take a footer built with `canCreate` false for a new reference whose `LocalReferenceID` is 0. Today Next is disabled and Back is enabled, and nothing short of a new footer changes that. With the new lines, the state starts out the same. Setting `CanCreate` to true then enables Next at once, and Command-Return begins to work. Now take a reference saved while the wizard is open, so `LocalReferenceID` becomes 5. Today Back stays enabled for the life of the footer. After the wizard calls `UpdateButtonStates`, Back is disabled and Tab from Cancel goes straight to Next.

Edge cases are few. The IntPtr and NSCoder constructors leave `_wizard` null, and ViewDidLoad already dereferences it, so `UpdateButtonStates` behaves no worse there. Setting `CanCreate` to the value it already has just re-applies the same states. Nothing about the constructor signature or `GenerateButton` changes, so both of the wizard's construction calls and its use of `View` and `GenerateButton` keep compiling and behave as before. The wizard can later switch to a single footer driven by `CanCreate`, but that belongs to a separate change.

A test should pin down a few things. A footer built with `canCreate` false should have Next disabled until `CanCreate` is set true, and then enabled. Back should follow `LocalReferenceID` each time `UpdateButtonStates` runs. Cancel's key equivalent should be Escape with no modifiers, and Next's should be Return with the Command mask. The key view chain should run from Cancel to Back to Next. Each button should still reach the same window controller call with the same arguments for a null and a non-null paper.

@@ -17,6 +17,20 @@
         private bool _isEdit;
 
         public NSButton GenerateButton { get { return btnCancel; } }
+
+        // Whether the wizard currently holds enough data to move on to the confirm screen.
+        // Setting it after the view has loaded updates the Next button straight away, so the
+        // wizard does not need to build a new footer just to change this state.
+        public bool CanCreate
+        {
+            get { return _canCreate; }
+            set
+            {
+                _canCreate = value;
+                if (btnNext != null)
+                    UpdateButtonStates();
+            }
+        }
 
         #region Constructors
 
@@ -71,42 +85,74 @@
             btnBack.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
             btnNext.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
 
+            // Escape cancels the wizard and Command-Return moves on to the confirm screen.
+            // Plain Return is left alone so it keeps working inside the wizard's entry fields.
+            // A disabled button ignores its key equivalent, so Command-Return follows CanCreate.
+            btnCancel.KeyEquivalent = "\u001b";
+            btnCancel.KeyEquivalentModifierMask = 0;
+            btnNext.KeyEquivalent = "\r";
+            btnNext.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+
+            if (_paper == null)
+                btnCancel.ToolTip = "Cancel and return to the home screen (Esc)";
+            else
+                btnCancel.ToolTip = "Cancel and return to the paper (Esc)";
+            btnNext.ToolTip = "Continue to confirmation (\u2318\u21A9)";
+
+            // Tab order inside the footer runs Cancel, Back, Next. The wizard points its last
+            // item at GenerateButton, which is Cancel, so the loop carries on from there.
+            btnCancel.NextKeyView = btnBack;
+            btnBack.NextKeyView = btnNext;
+
             btnCancel.Activated += delegate (object sender, EventArgs e)
             {
-                // With no paper, Cancel returns home. Otherwise it goes back to that paper's
-                // document on the RefData tab.
-                if (_paper == null)
-                    PlatformExtensions.App.Context.MainWindowController.ShowHome();
-                else
-                    PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData, false);
+                CancelWizard();
             };
 
             btnBack.Activated += delegate (object sender, EventArgs e)
             {
-                // fromPaper is true only when a paper was passed to the constructor.
-                bool fromPaper = true;
-                if (_paper == null)
-                    fromPaper = false;
-                PlatformExtensions.App.Context.MainWindowController.ShowRefType(fromPaper);
+                GoBack();
             };
 
             btnNext.Activated += delegate (object sender, EventArgs e)
             {
-                bool fromPaper = true;
-                if (_paper == null)
-                    fromPaper = false;
-                PlatformExtensions.App.Context.MainWindowController.ShowRefConfirm(_wizard.Reference, _refType, fromPaper, _isEdit);
+                GoNext();
             };
 
-            // Next is enabled only when _canCreate is true.
-            btnNext.Enabled = false;
-            if (_canCreate)
-                btnNext.Enabled = true;
+            UpdateButtonStates();
+        }
 
-            // A positive LocalReferenceID disables Back, so the reference type screen cannot be
-            // reopened from here.
-            if (_wizard.Reference.LocalReferenceID > 0)
-                btnBack.Enabled = false;
+        // Brings the footer buttons in line with the wizard's current state. Next is enabled
+        // only when _canCreate is true. A positive LocalReferenceID disables Back, so the
+        // reference type screen cannot be reopened from here; calling this again after the
+        // reference has been saved picks that up without building a new footer.
+        public void UpdateButtonStates()
+        {
+            btnNext.Enabled = _canCreate;
+            btnBack.Enabled = _wizard.Reference.LocalReferenceID <= 0;
+        }
+
+        // fromPaper is true only when a paper was passed to the constructor.
+        bool FromPaper { get { return _paper != null; } }
+
+        // With no paper, Cancel returns home. Otherwise it goes back to that paper's
+        // document on the RefData tab.
+        void CancelWizard()
+        {
+            if (_paper == null)
+                PlatformExtensions.App.Context.MainWindowController.ShowHome();
+            else
+                PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData, false);
+        }
+
+        void GoBack()
+        {
+            PlatformExtensions.App.Context.MainWindowController.ShowRefType(FromPaper);
+        }
+
+        void GoNext()
+        {
+            PlatformExtensions.App.Context.MainWindowController.ShowRefConfirm(_wizard.Reference, _refType, FromPaper, _isEdit);
         }
 
         #region Outlets
